Once the page sends a native command, it cannot stop it. A long operation such as running the installer can only run to the end, even though the error contract already has a 'cancelled' code. Reloading or navigating the page is also unsafe: requests still running from the old page later answer into the new page, whose request ids start again and can collide.

The page should be able to cancel one pending request by its id. Handlers that want to react should be able to observe that cancellation. Answers meant for a page that has been replaced should never reach its successor.

Today the bridge keeps a single table from command name to a handler that takes only the JSON arguments. Each inbound object message is parsed and dispatched. After the handler's task finishes, a response tagged with the request's id is posted back. Nothing connects a running request to the page that asked for it, and nothing lets a handler learn that the answer is no longer wanted. The only way a cancellation reaches the page today is a handler throwing OperationCanceledException for its own reasons, which ToError maps to the 'cancelled' code.

There are two gaps with one cause: the host does not track requests in flight. First, the page cannot stop anything. If bridge.js sent something like { cancel: 7 } today, it would go down the normal path. It has no "id", so id stays Undefined, and it has no "cmd", so cmd is null and the code throws LauncherException("unknown_command", "Unknown command ''"). That is logged at Info as "Bridge:  -> unknown_command", and because there is no id no response is sent. Request 7 carries on regardless.

Second, the page can go away. Suppose the page reloads while request 3 is still running, and the fresh page starts its own counter, probably from 1 again. When request 3 finishes, Post sends { id: 3, ok: true, data } into the new document. If the new page has by then issued its own request 3, that promise resolves with an answer to a different question.

I want the handler table to hold the richer delegate shape, Func<JsonElement, CancellationToken, Task<object?>>. The existing RegisterAsync and Register keep their signatures and just wrap the caller's delegate, ignoring the token. A new RegisterAsync overload takes the token-aware delegate directly. Every current registration, such as "auth.resume", "install.check" or "installer.run", passes a one-parameter lambda, so overload resolution picks the old overload by arity with no ambiguity. Those call sites keep compiling and behave exactly as before. Controllers that want cancellation can move to the two-parameter form one at a time.

Pending requests go into a dictionary keyed by the raw JSON text of the id. Ids are JSON values, not necessarily integers on our side, so GetRawText is the cheapest stable key and I avoid guessing at a numeric type. The limitation is that the cancel message must spell the id the same way as the request: 7 and 7.0 would not match. bridge.js probably uses an integer counter, so that is fine in practice, and I will note it in the protocol comment by describing cancel as taking the id of a pending command.

The cancel message itself is { cancel: id }. It is checked right after the object-kind test and before the id and cmd lookups. It never gets a response of its own, which matches how id-less messages are already treated as fire-and-forget. An unknown id, or one that has already finished, is simply ignored. I prefer a distinct key over a reserved command name such as "bridge.cancel". A command would need an id to be answered, would be visible in the handler table, and could be replaced by a later registration, since registering a name again replaces the earlier handler.

Only requests with an id get a CancellationTokenSource; fire-and-forget messages run with CancellationToken.None because nothing could name them anyway. If the page reuses an id that is still pending, TryAdd fails. The second request then runs uncancellable and the first keeps its entry. Rejecting it would need a new error code, and the bridge's contract deliberately limits its own codes to 'cancelled', 'unknown_command' and 'unknown'.

Cleanup lives in a finally. One subtlety matters here. After a navigation clears the table, the new page may register the same raw id before the old handler finishes. So the finally removes the key only if the stored source is the very one this invocation created, and then disposes its own source. Without that identity check, an old request finishing late would silently make a new request uncancellable.

For page replacement I keep a generation counter. The message handler captures it on entry, and both the success and the error response are posted only if the counter is unchanged. I bump the counter and cancel every pending source from the ContentLoading event rather than NavigationStarting. NavigationStarting fires for navigations that another handler may still veto, probably including external links the window refuses. Reacting there would cancel and silence requests whose page never left, leaving their promises hanging forever. ContentLoading fires only once a new document actually commits, and not for same-document history or fragment changes, which is what a client-side router probably uses.

Threading stays simple. The WebMessageReceived and ContentLoading events are raised on the UI thread. The continuation after awaiting the handler resumes on the captured WPF dispatcher context, so the dictionary and the counter are only touched there and need no lock. I will say so in a comment next to the fields. Cancel() can run registered callbacks synchronously and rethrow their failures. In the navigation path I therefore take a snapshot of the values, clear the table first, and guard each Cancel so that one faulty callback does not stop the rest. In the cancel-message path a throwing callback lands in the existing catch. That message has no id, so nothing is posted.

Logging needs a small adjustment. A cancellation the page asked for is an expected state, like a LauncherException, and should log at Info rather than Error. I recognise it as an OperationCanceledException while our own source reports IsCancellationRequested. An OperationCanceledException that a handler raises for unrelated reasons still logs at Error, as it does today, so existing behaviour does not shift.

With the new lines, the walk-through is as follows. The page sends { id: 7, cmd: "installer.run", args: {...} } and later { cancel: 7 }. If "installer.run" is registered through the token-aware overload, its token fires, the handler throws OperationCanceledException, and the page receives { id: 7, ok: false, error: { code: "cancelled", message: "Cancelled", retryAfterSec: null, attemptsLeft: null, serverMessage: null } }. The log gets an Info line. If it is still registered the old way, the cancel is accepted but unobserved, and the normal result arrives. In the reload case, request 3 from the old page is cancelled when the new document starts loading and its response is dropped, so the new page's own request 3 gets only its own answer.

Tests should pin down several things. A cancel for a pending id yields the 'cancelled' response with that id, and a cancel for an unknown id produces no message at all. The old one-parameter registrations still run with their result unchanged. A duplicate pending id leaves the first request cancellable. After ContentLoading, a request from before it posts nothing and a request started after it answers normally. A late-finishing old request must not remove a new request's entry that reuses the same id. These probably need a fake core or the existing harness extended, which still has to be checked.

@@ -12,6 +12,7 @@
 ///
 /// Protocol (one-way each direction via WebView2 messaging):
 ///   JS → .NET:  { id:number, cmd:string, args?:object }
+///               cancel    { cancel:number }   // id of a pending command, no response
 ///   .NET → JS:  response  { id, ok:true,  data:any }
 ///               error     { id, ok:false, error:{ code, message,
 ///                           retryAfterSec, attemptsLeft, serverMessage } }
@@ -21,6 +22,12 @@
 /// map them to translated strings: API and launcher errors keep their own
 /// code, update failures are prefixed 'update_', and the bridge itself adds
 /// 'cancelled', 'unknown_command' and 'unknown'.
+///
+/// CANCELLATION: a handler registered with a CancellationToken sees it
+/// cancelled when the page sends { cancel:id } for its request; a handler
+/// that throws on it answers with the 'cancelled' error. When a new document
+/// starts loading, every pending request is cancelled and its response is
+/// dropped, because the new page may reuse the same ids.
 ///
 /// INBOUND REJECTION (the security gate): messages whose source origin is
 /// not the trusted app origin are dropped without a response.
@@ -29,8 +36,14 @@
 {
     private readonly CoreWebView2 _core;
     private readonly string _trustedOrigin;
-    private readonly Dictionary<string, Func<JsonElement, Task<object?>>> _handlers =
+    private readonly Dictionary<string, Func<JsonElement, CancellationToken, Task<object?>>> _handlers =
         new(StringComparer.Ordinal);
+    // Pending requests by the raw JSON text of their id. Only touched on the UI thread: the
+    // message event, the continuation after the handler's await and ContentLoading all run there.
+    private readonly Dictionary<string, CancellationTokenSource> _pending =
+        new(StringComparer.Ordinal);
+    // Bumped whenever a new document loads; a response is posted only to the page that asked.
+    private int _pageGeneration;
 
     /// <summary>
     /// Web defaults give camelCase keys, and Never keeps null fields in the output, so the renderer
@@ -46,17 +59,25 @@
         _core = core;
         _trustedOrigin = trustedOrigin.TrimEnd('/') + "/";
         _core.WebMessageReceived += OnWebMessageReceived;
+        _core.ContentLoading += OnContentLoading;
     }
 
     /// <summary>
     /// Registering a name again replaces the earlier handler. Names match case-sensitively.
     /// </summary>
     public void RegisterAsync(string cmd, Func<JsonElement, Task<object?>> handler)
+        => _handlers[cmd] = (args, _) => handler(args);
+
+    /// <summary>
+    /// Cancellable variant: the token fires when the page cancels this request or a new document
+    /// loads. Shares names with the other overloads, so the last registration wins.
+    /// </summary>
+    public void RegisterAsync(string cmd, Func<JsonElement, CancellationToken, Task<object?>> handler)
         => _handlers[cmd] = handler;
 
     /// <summary>Synchronous helper for handlers that need no async work.</summary>
     public void Register(string cmd, Func<JsonElement, object?> handler)
-        => _handlers[cmd] = args => Task.FromResult(handler(args));
+        => _handlers[cmd] = (args, _) => Task.FromResult(handler(args));
 
     /// <summary>Native → JS event (no correlation id).</summary>
     public void Emit(string evt, object? data = null)
@@ -95,12 +116,22 @@
 
         JsonElement id = default;
         string? cmd = null;
+        string? key = null;
+        CancellationTokenSource? cts = null;
+        var generation = _pageGeneration;
         try
         {
             using var doc = JsonDocument.Parse(e.WebMessageAsJson);
             var root = doc.RootElement;
             // A string message ({type:'accel'}) is the window's own, not a command.
             if (root.ValueKind != JsonValueKind.Object) return;
+            // A cancel message names a pending request and never gets a response of its own;
+            // an unknown or already finished id is ignored.
+            if (root.TryGetProperty("cancel", out var cancelEl))
+            {
+                if (_pending.TryGetValue(cancelEl.GetRawText(), out var target)) target.Cancel();
+                return;
+            }
             // The document is disposed when the try block ends, so anything used after that,
             // including in the catch, must be cloned first.
             if (root.TryGetProperty("id", out var idEl)) id = idEl.Clone();
@@ -115,24 +146,67 @@
             if (cmd is null || !_handlers.TryGetValue(cmd, out var handler))
                 throw new LauncherException("unknown_command", "Unknown command '" + cmd + "'");
 
-            var data = await handler(args);
+            // Only requests with an id can be cancelled. If the same id is still pending, this
+            // request runs uncancellable so the earlier one keeps its entry.
+            var token = CancellationToken.None;
+            if (id.ValueKind != JsonValueKind.Undefined)
+            {
+                var candidate = new CancellationTokenSource();
+                if (_pending.TryAdd(id.GetRawText(), candidate))
+                {
+                    key = id.GetRawText();
+                    cts = candidate;
+                    token = candidate.Token;
+                }
+                else candidate.Dispose();
+            }
+
+            var data = await handler(args, token);
             // Messages without an id are fire-and-forget and get no response, on success or
-            // failure.
-            if (id.ValueKind != JsonValueKind.Undefined)
+            // failure. Neither does a page that has been replaced since the request arrived.
+            if (id.ValueKind != JsonValueKind.Undefined && generation == _pageGeneration)
                 Post(JsonSerializer.Serialize(new { id, ok = true, data }, Json));
         }
         catch (Exception ex)
         {
             var err = ToError(ex);
-            // Launcher exceptions are expected states and log at Info;
-            // Error is reserved for real faults.
-            if (ex is LauncherException)
+            // Launcher exceptions and cancellations of our own token are expected states and
+            // log at Info; Error is reserved for real faults.
+            if (ex is LauncherException
+                || (ex is OperationCanceledException && cts is { IsCancellationRequested: true }))
                 Log.Info("Bridge: " + cmd + " -> " + err.Code);
             else
                 Log.Error("Bridge: " + cmd + " failed", ex);
-            if (id.ValueKind != JsonValueKind.Undefined)
+            if (id.ValueKind != JsonValueKind.Undefined && generation == _pageGeneration)
                 Post(JsonSerializer.Serialize(
                     new { id, ok = false, error = err }, Json));
+        }
+        finally
+        {
+            // After a new document loads, the same id may already belong to a newer request;
+            // only remove the entry if it is still ours.
+            if (key is not null && _pending.TryGetValue(key, out var current) && current == cts)
+                _pending.Remove(key);
+            cts?.Dispose();
+        }
+    }
+
+    private void OnContentLoading(object? sender, CoreWebView2ContentLoadingEventArgs e)
+    {
+        // The new document starts a fresh bridge.js with its own ids, so answers meant for the
+        // old page must not reach it. ContentLoading only fires once a navigation commits.
+        _pageGeneration++;
+        if (_pending.Count == 0) return;
+        var pending = new List<CancellationTokenSource>(_pending.Values);
+        _pending.Clear();
+        Log.Info("Bridge: new document cancels " + pending.Count + " pending request(s)");
+        foreach (var source in pending)
+        {
+            try { source.Cancel(); }
+            catch (Exception ex)
+            {
+                Log.Warn("Bridge: cancel failed: " + ex.Message);
+            }
         }
     }
 
